Every test menu button runs its action on the first click. That suits buttons that add gold or open a submenu, but some entries delete the player or reset all stage progress, and one stray tap on those throws away the state someone was testing with. We want to be able to create a button that asks first: the first click only changes the label to request confirmation, a second click within a few seconds runs the action, and otherwise the label goes back to normal. Buttons created the existing way must behave exactly as before.

Right now the click listener has one behaviour: it hands OnButtonClicked straight to Chore.Execute, so whatever callback the button was built with runs from the first click. The factories let a caller choose the name, the colour, the popup marker and the callback with its kind, and nothing else. There is no way to say that an action is destructive and deserves a second thought.

That matters because of what the menu holds. The test menu popup builds "Delete Player", "Reset All" and "Reset All Event Stages" with the same CreateButton call it uses for "+10000 Gold". The destructive ones are red, but colour is only a hint. A mis-tap on a phone costs the tester whatever player state they had prepared, and this class is where a click turns into an action, so the guard belongs here rather than in each callback.

I considered a confirmation dialog, but that would pull another modal into a class that only builds a button, and it is heavy for a developer tool. Asking each callback to track its own first click is worse, because the callback has no access to the label and every destructive entry would repeat the same bookkeeping. Confirming in place on the button keeps the state next to the text that shows it.

For the interface I prefer a separate pair of factories, CreateConfirmButton, one for a plain action and one for a callback returning an IEnumerator, matching how CreateButton and CreatePopupButton are already split. The private constructor gets a trailing requiresConfirmation parameter that defaults to false, so the existing factories keep compiling as they stand and build buttons that never ask. I leave popup buttons without a confirming variant: opening a submenu destroys nothing, and the dangerous entries inside it can ask for themselves.

The confirmation decision has to happen before Chore.Execute. If the first click started a chore that waited a few seconds, and the chore runner happened to process chores one after another, the second click would sit behind the wait and arrive too late. I have not established how it schedules work, so I do not want to depend on it. A plain OnClick method makes the decision synchronously and only calls Chore.Execute once the action is really meant to run.

The timeout can run on the Button itself, since it is a MonoBehaviour and can host a coroutine. That also ties the wait to the button's lifetime: if the menu is destroyed during the wait, the coroutine goes with it and nothing touches a dead label. I use WaitForSecondsRealtime so that a test session with time scale at zero still gets its label back. Keeping the running enumerator in confirmTimeout serves two purposes: a non-null value means the button is waiting for its second click, and it is the handle needed to stop the wait.

Take "Delete Player" with DeletePlayer as the callback. Under the present lines, a click at second 0 passes OnButtonClicked to Chore.Execute and the deletion goes ahead. Built as a confirming button, the click at second 0 plays the click sound, sets the label to "Confirm: Delete Player" and returns. A click at second 1 stops the timeout, restores "Delete Player" and only then calls Chore.Execute. If the next click comes at second 5 instead, the three-second wait is already over, the label reads "Delete Player" again, and that click merely asks once more.

A normal button such as "+10000 Gold" has requiresConfirmation false, so OnClick skips the whole confirming branch and goes to Chore.Execute(this.OnButtonClicked) as it does today. The click sound needs care: OnButtonClicked already plays it, so OnClick plays it only on the asking click. Each click therefore makes one sound, and neither kind of button doubles up.

Two edge cases are worth accepting knowingly. If the button's object is deactivated during the wait, Unity stops the coroutine and the button comes back still asking; the label still says "Confirm: ", so the text and the behaviour agree. A fast double tap also counts as confirmation, which I find reasonable for a guard against single stray taps. The longer label could be tight in the prefab's text box, so that should be checked on a device.

A test should pin down that a confirming button does not invoke its callback on one click, invokes it exactly once on two clicks inside the window, and returns to its original label after the window without invoking anything. A CreateButton button should still invoke on the first click. The header comment counts four factories and lists how they differ, so it has to be brought up to date as well. The destructive menu entries still have to be moved over to the new factories in the popup before they benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds one test-menu button from a prefab, sets its color, label and popup marker, and on click
  * plays a click sound, disables the button, runs the supplied callback and then re-enables it. The
- * four factories differ only in the popup flag and in whether the callback is a plain action or
+ * factories differ only in the popup flag, in whether a second click has to confirm the first one
+ * before any of that happens, and in whether the callback is a plain action or
  * returns an IEnumerator. Plain actions are wrapped in a lambda that runs the action and returns
  * null, so the click handler has a single path for both kinds.
  */
@@ -23,6 +24,17 @@
         /// call instead.
         /// </summary>
         private readonly Func<IEnumerator> onClickedAsync;
+
+        private const float ConfirmSeconds = 3f;
+        private const string ConfirmPrefix = "Confirm: ";
+
+        private readonly Text buttonText;
+        private readonly string buttonName;
+        private readonly bool requiresConfirmation;
+        /// <summary>
+        /// The running wait for the second click; null while no confirmation is pending.
+        /// </summary>
+        private IEnumerator confirmTimeout;
 
         public static TestMenuItemButton CreateButton(string name, Color buttonColor, Action onClicked)
         {
@@ -52,7 +64,24 @@
             return new TestMenuItemButton(name, buttonColor, true, onClickedAsync);
         }
 
-        private TestMenuItemButton(string name, Color buttonColor, bool isPopup, Func<IEnumerator> onClickedAsync)
+        /// <summary>
+        /// For destructive actions: the callback runs only if a second click follows in time.
+        /// </summary>
+        public static TestMenuItemButton CreateConfirmButton(string name, Color buttonColor, Action onClicked)
+        {
+            return new TestMenuItemButton(name, buttonColor, false, () =>
+            {
+                onClicked();
+                return null;
+            }, true);
+        }
+
+        public static TestMenuItemButton CreateConfirmButton(string name, Color buttonColor, Func<IEnumerator> onClickedAsync)
+        {
+            return new TestMenuItemButton(name, buttonColor, false, onClickedAsync, true);
+        }
+
+        private TestMenuItemButton(string name, Color buttonColor, bool isPopup, Func<IEnumerator> onClickedAsync, bool requiresConfirmation = false)
         {
             var testMenuButtonPrefab = BundleResources.Load<GameObject>("Prefabs/UI/TestMenuItemButton");
             this.GameObject = UnityEngine.Object.Instantiate(testMenuButtonPrefab);
@@ -67,15 +96,50 @@
             // order: the first is the label and the second the popup marker; fewer would throw
             // here.
             var texts = this.GameObject.GetComponentsInChildren<Text>();
-            var buttonText = texts[0];
+            this.buttonText = texts[0];
             var popupIcon = texts[1];
 
             button.color = buttonColor;
-            this.button.onClick.AddListener(() => Chore.Execute(this.OnButtonClicked));
-            buttonText.text = name;
+            this.button.onClick.AddListener(this.OnClick);
+            this.buttonName = name;
+            this.buttonText.text = name;
+            this.requiresConfirmation = requiresConfirmation;
 
             popupIcon.SetActive(isPopup);
             this.onClickedAsync = onClickedAsync;
+        }
+
+        private void OnClick()
+        {
+            if (this.requiresConfirmation)
+            {
+                if (this.confirmTimeout == null)
+                {
+                    SoundModule.PlayUISound(UISound.Click);
+                    this.buttonText.text = ConfirmPrefix + this.buttonName;
+                    // Runs on the button, so the wait ends with it if the menu is destroyed.
+                    this.confirmTimeout = this.WaitForConfirmation();
+                    this.button.StartCoroutine(this.confirmTimeout);
+                    return;
+                }
+
+                this.button.StopCoroutine(this.confirmTimeout);
+                this.ResetConfirmation();
+            }
+
+            Chore.Execute(this.OnButtonClicked);
+        }
+
+        private IEnumerator WaitForConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(ConfirmSeconds);
+            this.ResetConfirmation();
+        }
+
+        private void ResetConfirmation()
+        {
+            this.confirmTimeout = null;
+            this.buttonText.text = this.buttonName;
         }
 
         private IEnumerator OnButtonClicked()
